A range read from the channel cache can span slots that no chunk has filled yet, and those come back as zero, exactly like a measured zero. Callers need a way to read a range and learn, for each returned sample, whether it was really delivered, so that gaps are not taken for signal. The existing two-argument Get must keep returning what it returns today.

The constructor hands the base class a fresh int array covering the whole span, so every slot starts at zero. Add then copies each chunk to its offset, and nothing else records which slots received data. Get copies a slice of that array and returns it as it is. Zero is a perfectly valid sample, so once the slice is out, a hole between two chunks and a stretch of true zeros look identical. CompletedTo is a single value, so it cannot describe which individual slots in a slice are holes.

Take a cache starting at 0 with a tick of 10, a chunk of 10 samples at 0 and another of 10 samples at 200. The second lands at offset 20, so slots 10 to 19 are never written. Get(0, 300) returns 30 values today, with indexes 10 to 19 zero and no hint that they are missing. With the new overload the same 30 values come with a bool array that is true for 0 to 9, false for 10 to 19 and true for 20 to 29. For Get(150, 250) the source offset is 15 and ten values come back, so the first five flags are false and the last five true.

I keep one bool per slot beside the samples, sized from Data.Length, and set it in Add. A reserved fill value would be lighter, but any int might be a real sample, and it would change what present readers get. A list of written spans would use less memory but needs merging when chunks overlap or arrive out of order, whereas setting a flag twice does no harm. The price is an extra byte or so per slot.

The flags have to come from the same call as the samples. With a separate query, a chunk could arrive between the two calls and the flags would no longer match the values. So the overload with the out parameter does the work under the existing lock, using the same offset and length for both copies, and the two-argument Get forwards to it and drops the flags. That costs plain reads a small additional allocation, which I accept to keep the slicing in one place. When the result is empty, the flags are an empty array too, never null.

In Add the marking comes after Array.Copy, so a chunk that makes the copy throw marks nothing. The constructor signature is untouched, so RawDataCache's new ChannelCache(from, to, tick) still compiles. If callers hold the cache as IChannelCache, that interface probably has to declare the overload before they can use it, which remains to be checked. Tests should pin the gap example, the request starting inside the gap, a written zero flagged as true, a late chunk turning false flags true, and equal values from both overloads.

@@ -19,6 +19,7 @@
         public ChannelCache(long first, long last, long tick)
             : base(tick, first, new int[(int)((last - first) / tick)])
         {
+            writtenSlots = new bool[Data.Length];
             From = long.MaxValue;
             To = long.MinValue;
             CompletedTo = long.MinValue;
@@ -31,6 +32,9 @@
         public long CompletedTo { get; private set; }
 
         private object accessLock = new object();
+
+        // One flag per slot of Data, true once a chunk has been copied there.
+        private readonly bool[] writtenSlots;
 
         public void Add(DataChunk<int> chunk)
         {
@@ -51,10 +55,26 @@
                 }
 
                 Array.Copy(chunk.Data, 0, Data, destOffset, chunk.Data.Length);
+
+                for (var slot = destOffset; slot < destOffset + chunk.Data.Length; slot++)
+                {
+                    writtenSlots[slot] = true;
+                }
             }
         }
 
         public int[] Get(long from, long to)
+        {
+            bool[] written;
+            return Get(from, to, out written);
+        }
+
+        /// <summary>
+        /// Returns the same samples as the overload without flags. The array in written has the
+        /// same length as the result; an entry is false where no chunk has filled the slot yet,
+        /// so a gap can be told from a measured zero.
+        /// </summary>
+        public int[] Get(long from, long to, out bool[] written)
         {
             lock (accessLock)
             {
@@ -66,9 +86,12 @@
                     int[] resultArray = new int[(end - start) / Tick];
                     var sourceOffset = (start - SegmentStart) / Tick;
                     Array.Copy(Data, sourceOffset, resultArray, 0, resultArray.Length);
+                    written = new bool[resultArray.Length];
+                    Array.Copy(writtenSlots, sourceOffset, written, 0, written.Length);
                     return resultArray;
                 }
             }
+            written = Array.Empty<bool>();
             return Array.Empty<int>();
         }
     }
